Reading the SMTP settings without the password, changing another setting and saving the same object back silently erases the stored password, so mail authentication stops working. Such a save should leave the stored password as it is, even though the password on the object is blank. Clearing must still work for settings that were built fresh or read with their password, and a newly typed password must still replace the old one.

GetConfiguration blanks AuthenticationPassword unless getPassword is true, and that is the default way to read. SetConfiguration then treats any null or empty password as an instruction to store an empty one. Each rule makes sense alone, but together they lose data: the read turns "there is a password, but you did not ask for it" into the same empty string that means "there is no password", and the save cannot tell them apart.

Take a stored encrypted value, say "c1". Today GetConfiguration() returns an object with an empty password, and passing that object to SetConfiguration writes an empty string over "c1". With the change, the same round trip writes "c1" back unchanged, and the caller's object still ends up with its blank password because the finally block restores it. If the caller puts "new" on the object first, the save encrypts "new" both today and afterwards.

The missing information is whether this particular object had its password withheld, so that is what I want to record. Returning null for a withheld password would also mark it, but it would change what every ordinary reader receives. Treating every blank password as "keep" would take away the present way of clearing one. A ConditionalWeakTable keyed on the settings object avoids both: results look the same, entries do not keep the objects alive, and it compares by reference and is safe across threads. That matters because the service is registered as a singleton. An instance field is enough for the same reason.

The mark is set only when a non-empty password was actually withheld. On a marked save with a blank password I read the stored value again instead of remembering the one seen at read time, so a password replaced in the meantime is not rolled back. That value is already encrypted and must go back as it is; encrypting it again would make it unreadable. If nothing is stored any more, the save falls back to empty. Once a save with a real password succeeds, the mark goes away, so blanking the same object later clears the password. The removal comes after SetValue, so a failed save leaves the mark in place. One consequence is deliberate: an object read without its password no longer clears it by staying blank, and a caller who wants that reads with getPassword or builds a new object. An object rebuilt from a submitted form carries no mark either, so it behaves as it does now.

Tests should pin down the plain round trip keeping the exact encrypted value, a fresh object with a blank password storing empty, and an object read with getPassword and then blanked storing empty. Two more are worth having: a password changed between read and save survives, and a marked object saved with a new password and then blanked clears it. The data access fake has to return a separate object on each GetValue, as deserialising from JSON probably does.

@@ -5,6 +5,7 @@
  * plain password afterwards, so the object comes back as it went in. The class also looks up user
  * e-mail addresses and passes connection tests to the e-mail sender.
  */
+using System.Runtime.CompilerServices;
 using OBROVIK.DataAccess.Data.Abstract;
 using OBROVIK.Utility.Common.Email.Abstract;
 using OBROVIK.Utility.Common.Security;
@@ -34,6 +35,11 @@
         private readonly ISystemConfigurationDataAccess _configurationDataAccess;
         private readonly IUsersDataAccess _usersDataAccess;
         private readonly IEmailSender _emailSender;
+        /// <summary>
+        /// Settings objects handed out with a stored password blanked; a blank password on one of
+        /// these means "not read", not "cleared".
+        /// </summary>
+        private readonly ConditionalWeakTable<SmtpServerSettings, object> _passwordWithheld = new ConditionalWeakTable<SmtpServerSettings, object>();
 
         public SmtpServerSettingsService(ISystemConfigurationDataAccess configurationDataAccess, IUsersDataAccess usersDataAccess, IEmailSender emailSender)
         {
@@ -54,7 +60,13 @@
 
             // Unless the caller asks for it, the password is blanked, so ordinary reads carry no
             // password; an empty stored password stays empty instead of being decrypted.
-            settings.AuthenticationPassword = getPassword && !string.IsNullOrEmpty(settings.AuthenticationPassword)
+            var hasStoredPassword = !string.IsNullOrEmpty(settings.AuthenticationPassword);
+            if (hasStoredPassword && !getPassword)
+            {
+                _passwordWithheld.GetOrCreateValue(settings);
+            }
+
+            settings.AuthenticationPassword = getPassword && hasStoredPassword
                 ? Encryptor.Decrypt(settings.AuthenticationPassword)
                 : string.Empty;
             return settings;
@@ -63,12 +75,26 @@
         public void SetConfiguration(SmtpServerSettings smtpSettings)
         {
             var password = smtpSettings.AuthenticationPassword;
+            var hasNewPassword = !string.IsNullOrEmpty(password);
             // A null or empty password is stored as empty rather than encrypted, which matches the
             // empty check in GetConfiguration.
-            smtpSettings.AuthenticationPassword = string.IsNullOrEmpty(password) ? string.Empty : Encryptor.Encrypt(password);
+            var passwordToStore = hasNewPassword ? Encryptor.Encrypt(password) : string.Empty;
+            if (!hasNewPassword && _passwordWithheld.TryGetValue(smtpSettings, out _))
+            {
+                // The caller never saw the password, so the stored one is kept. It is already
+                // encrypted and goes back as it is.
+                passwordToStore = _configurationDataAccess.GetValue<SmtpServerSettings>(SmtpServerSettingsKey)?.AuthenticationPassword ?? string.Empty;
+            }
+
+            smtpSettings.AuthenticationPassword = passwordToStore;
             try
             {
                 _configurationDataAccess.SetValue(SmtpServerSettingsKey, smtpSettings);
+                if (hasNewPassword)
+                {
+                    // From here on the caller knows the password, so blanking it later clears it.
+                    _passwordWithheld.Remove(smtpSettings);
+                }
             }
             finally
             {
